GetCommonVersions puts the shared version with the lowest position in the foreign list first, but every later result follows the local list. A caller that cannot use the first result and moves to the next one gets a candidate whose foreign position may be anywhere, although foreign position is what this service is chosen for. Let whoever creates the service ask for the remaining common versions in foreign order as well. The first result must stay the same either way, and creating the service with only a logger must keep giving today's order, results and log messages.

The service ranks candidates by their place in the foreign list, but only for one result. GetCommonVersions yields the lowest foreign match first and then starts a second pass. That pass walks localVersions from the top and yields each entry that also occurs in foreignVersions, skipping the hash already returned. The first answer is therefore ordered by one rule and everything after it by another.

This matters because the method returns a sequence and not a single Guid. A caller that takes only the first element never notices. A caller that rejects the first element and asks for the next one is probably looking for the next best choice by the same measure. Today it gets whichever shared version happens to sit highest in the local list, which may be far down the foreign one.

A small example shows it. Take localVersions as C, B, A and foreignVersions as X, A, B, C. The lowest shared foreign position belongs to A, at index 1, so A comes first. The present second pass walks C, B, A, finds C and B in the foreign list and skips A, so the result is A, C, B. By foreign position the answer would be A, B, C. A caller that has to pass over A is sent to C at index 3 while B waits at index 2.

I do not want to switch the order for everyone. The summary on GetCommonVersions promises the walk over localVersions, and the model code that builds this service passes only a logger, so it relies on what it gets now. The local order is also a reasonable choice when recent local work matters more. This should be something the creator of the service selects, with the present behaviour as the default.

The choice belongs on the constructor and not on GetCommonVersions. That method has the shape required by ICommonVersionService, and another parameter there would either leave the interface behind or push a concern of this one strategy onto every implementation. I keep the one-argument constructor as a real constructor that forwards to a new two-argument one, instead of giving the existing one an optional parameter. Callers compiled against the present signature then keep working without a rebuild.

For the type of the option I prefer a small enum, RemainingVersionsOrder, over a bool. A bare true at a construction site says nothing about what is ordered or how, while LocalPosition and ForeignPosition explain themselves. Nesting it in the class keeps it next to the only code that understands it and avoids claiming a general name in the namespace. LocalPosition is the first member, so the enum's zero value is also the present behaviour.

The second pass is symmetrical once I look at what it does: it walks one list and keeps the entries whose hash occurs in the other. Ordering by foreign position means walking foreignVersions and testing against localVersions. I can put that walk into one helper, GetSharedVersions, which takes the list that gives the order, the list to test against and the hash to skip. Choosing the order is then only a matter of which list goes first. Sorting the local matches by their foreign index would also work, but it would need an index lookup per match and would have to collect all matches before yielding the first one.

Laziness is worth protecting. The present pass does its comparisons only as the caller asks for more, and it logs each version right before yielding it. If the helper is itself an iterator, and the logging stays in the loop in GetCommonVersions, both properties hold in either order. A caller that stops early still pays for no further matching. The skip test also stays ahead of the inner scan, so the version already returned is not searched for again.

The log message needs a little care. The present pass writes "Common Version found (local version)" and passes the local entry. In foreign order the entry comes from the foreign list, and its modified date may differ from that of its local counterpart, so calling it a local version would mislead whoever reads the telemetry. I let the words in brackets follow the list being walked. For the default order the text stays exactly as it is. The hash that is yielded is the same whichever entry is used, since the match is on GeneralHash.

One edge case deserves a statement in the documentation. The first result comes from a search that may stop before the end of the local list, since the summary promises only a minimum number of checked local versions. Suppose foreignVersions is P, Q, R, and localVersions is R, Q, then twenty-eight versions unknown to the foreign side, then P. The search settles on Q and stops well before P. The present lines go on with R and then P. In foreign order the rest is P and then R, so P follows Q although its foreign position is lower. I leave that alone: widening the search would change the first result, which has to be the same for both orders. The ordering promise covers the remaining versions only, and the enum's comment says so.

Duplicates follow the list being walked. If a hash occurs twice in localVersions, the present pass yields it twice, provided it is shared and is not the first result. In foreign order the same holds for a hash that occurs twice in foreignVersions. Removing repeats would alter what default callers receive, so I do not mix that in. With no shared version at all, neither order yields anything.

The comment above the Guid.Empty initialiser also needs attention. It says a local version with an empty hash would be skipped when no common version is found. With two possible lists to walk, the skip applies to entries of whichever list gives the order, so the wording should speak of a version in general. The method summary has the same problem, because it describes the second pass purely as a walk over localVersions. It should describe both orders and name the default.

A test should pin the two orders side by side on the first example: the service built with only a logger gives A, C, B, and the one built for foreign order gives A, B, C. A second test should use the P, Q, R example to fix that Q stays first in both modes and that only the tail differs. It is also worth checking that two lists with nothing in common give an empty sequence in foreign order, and that versions found in only one of the lists never appear.

@@ -11,13 +11,37 @@
 
 public class LowestForeignCommonVersionService : ICommonVersionService
 {
+    /// <summary>
+    /// The order in which the common versions that follow the lowest one are returned.
+    /// It has no influence on which version is returned first.
+    /// </summary>
+    public enum RemainingVersionsOrder
+    {
+        /// <summary>
+        /// The remaining versions follow their position in the local versions.
+        /// </summary>
+        LocalPosition,
+
+        /// <summary>
+        /// The remaining versions follow their position in the foreign versions.
+        /// </summary>
+        ForeignPosition
+    }
+
     private readonly ILogger logger;
+    private readonly RemainingVersionsOrder remainingVersionsOrder;
     
     private const int MaxLocalVersionsToCheckForTheLowestCommonVersion = 20;
     
     public LowestForeignCommonVersionService(ILogger logger)
+        : this(logger, RemainingVersionsOrder.LocalPosition)
+    {
+    }
+
+    public LowestForeignCommonVersionService(ILogger logger, RemainingVersionsOrder remainingVersionsOrder)
     {
         this.logger = logger;
+        this.remainingVersionsOrder = remainingVersionsOrder;
     }
 
     /// <summary>
@@ -25,13 +49,14 @@
     /// checking at least MaxLocalVersionsToCheckForTheLowestCommonVersion elements of localVersions
     /// (or more, until a common version is found).
     ///
-    /// After checking the common version it will iterate over localVersions and yield every other
-    /// local version that is also found in foreignVersions.
+    /// After checking the common version it will yield every other version that is found in both lists.
+    /// By default these follow the order of localVersions; with RemainingVersionsOrder.ForeignPosition
+    /// they follow the order of foreignVersions.
     /// </summary>
     public IEnumerable<Guid> GetCommonVersions(IList<IVersion> localVersions, IList<IVersion> foreignVersions)
     {
-        // Guid.Empty stays the hash to skip when no common version is found, so a local version
-        // with an empty hash would also be skipped then.
+        // Guid.Empty stays the hash to skip when no common version is found, so a version
+        // with an empty hash would also be skipped then, whichever list gives the order.
         var lowestCommonVersionGeneralHash = Guid.Empty;
         var lowestCommonVersionInForeignVersionsIndex = int.MaxValue;
 
@@ -90,26 +115,45 @@
             yield return lowestCommonVersionGeneralHash;
         }
         
-        // Yield every other local version that is also a foreign version.
-        foreach (var localVersion in localVersions)
+        // Yield every other version that is in both lists. The list that is walked gives the order.
+        var followForeignVersions = remainingVersionsOrder == RemainingVersionsOrder.ForeignPosition;
+        var remainingCommonVersions = followForeignVersions
+            ? GetSharedVersions(foreignVersions, localVersions, lowestCommonVersionGeneralHash)
+            : GetSharedVersions(localVersions, foreignVersions, lowestCommonVersionGeneralHash);
+        var versionOrigin = followForeignVersions ? "foreign version" : "local version";
+
+        foreach (var commonVersion in remainingCommonVersions)
         {
-            if (localVersion.GeneralHash == lowestCommonVersionGeneralHash) continue;
-            
-            foreach (var foreignVersion in foreignVersions)
+            LogMergeVersionTelemetry(
+                $"[{nameof(LowestForeignCommonVersionService)}.{nameof(GetCommonVersions)}] " +
+                $"Common Version found ({versionOrigin})",
+                commonVersion);
+            yield return commonVersion.GeneralHash;
+        }
+    }
+    
+    /// <summary>
+    /// Yields, in the order of orderedVersions, every version that is also found in otherVersions,
+    /// leaving out the versions with the hash to skip.
+    /// </summary>
+    private static IEnumerable<IVersion> GetSharedVersions(
+        IList<IVersion> orderedVersions, IList<IVersion> otherVersions, Guid hashToSkip)
+    {
+        foreach (var version in orderedVersions)
+        {
+            if (version.GeneralHash == hashToSkip) continue;
+
+            foreach (var otherVersion in otherVersions)
             {
-                if (foreignVersion.GeneralHash == localVersion.GeneralHash)
+                if (otherVersion.GeneralHash == version.GeneralHash)
                 {
-                    LogMergeVersionTelemetry(
-                        $"[{nameof(LowestForeignCommonVersionService)}.{nameof(GetCommonVersions)}] " +
-                        $"Common Version found (local version)",
-                        localVersion);
-                    yield return localVersion.GeneralHash;
+                    yield return version;
                     break;
                 }
             }
         }
     }
-    
+
     private void LogVersionsTelemetry(IList<IVersion> versions, string message)
     {
         logger.Log(LogLevel.Information, message, () => new TelemetryParameters
